The test that checks `MoneyDataSet.Current` against the default file compares far less than the round-trip test does. It joins each account's name and balance into one string, which can blur two different accounts together, and it counts the transactions without comparing them. The save/load test spells out its own comparison inline. Both tests should check a set's contents the same full way, written once.

Two facts check that one `MoneyDataSet` holds the same data as another, and they do it differently. `CurrentIsHeldByTheDefaultFile` compares accounts through `x.Name + x.Balance` and transactions only through `Transactions.Count`. `SaveAndLoadBringBackTheWholeSet` compares accounts as (Name, Balance, Currency) tuples and transactions as (Kind, Amount, Category, Comment, Account.Name) tuples, written out inline. So the same idea of "same content" appears twice, and the weaker copy misses real differences.

Here is how the string join fails. An account named "A1" with balance 0 and an account named "A" with balance 10 both become "A10", so the present assertion passes. Currency is not compared at all. For transactions, a set holding one Normal entry of -12.50 and a set holding one Normal entry of +12.50 both have a count of 1, and the check passes. With a shared tuple comparison, the first case fails on Name ("A1" vs "A") and Balance. The second case fails on Amount.

I am pulling the tuple comparison out of the save/load fact into one private static helper, `AssertSameContent(expected, actual)`. It asserts the account tuples and the transaction tuples in order. I considered keeping the string join and adding currency and more fields to it, but joined strings stay ambiguous however many fields go in. Tuples compare field by field, and the round-trip fact already relies on them, so reusing its form is the natural step. The helper goes right after the first fact that uses it, so this stays within the two places that need it.

In `SaveAndLoadBringBackTheWholeSet` the two inline `Assert.Equal` calls become one call comparing `ds` with `loaded`. After `loaded.SaveXml()` the reload from `DefaultFilename` is also checked against `loaded` with the same helper. Before, only the account names were checked there. I keep the literal check of { "New Account", "Bank" } so the test still pins those names independently, and I adjust its comment to match. The reference checks on `loaded.Transactions`, `DefaultAccount` and the refused `RemoveAt(0)` stay as they are. In `CurrentIsHeldByTheDefaultFile` the comment that describes the loose comparison would become false, so I rewrite it. `Current` is still read before the file is loaded.

These changes only tighten checks. One edge case is a null `Category` or `Comment`: tuple equality handles nulls, and the round-trip fact already depends on that. The other is `Account.Name` inside the transaction tuple. Every transaction has an account, because facts elsewhere rely on that, so the projection is safe. `Date` is still not compared, as before. Adding it is a separate decision about how dates survive serialization. The stronger `Current` check holds only if `Current` is probably loaded from that same file and not yet edited in memory. The existing count check already assumes this, and the save fact restores the file's bytes in its `finally` block.

@@ -44,13 +44,23 @@
         [Fact]
         public void CurrentIsHeldByTheDefaultFile()
         {
-            // Current is read before the file is loaded. Accounts are compared by name and balance
-            // joined into one string, and transactions only by count.
+            // Current is read before the file is loaded. Accounts and transactions are compared
+            // field by field, in order, through AssertSameContent.
             var current = MoneyDataSet.Current;
 
             var saved = MoneyDataSet.LoadXml(MoneyDataSet.DefaultFilename);
-            Assert.Equal(current.Accounts.Select(x => x.Name + x.Balance), saved.Accounts.Select(x => x.Name + x.Balance));
-            Assert.Equal(current.Transactions.Count, saved.Transactions.Count);
+            AssertSameContent(current, saved);
+        }
+
+        /// <summary>
+        /// Asserts that two sets hold the same accounts (name, balance, currency) and the same
+        /// transactions (kind, amount, category, comment, account name), in the same order.
+        /// </summary>
+        private static void AssertSameContent(MoneyDataSet expected, MoneyDataSet actual)
+        {
+            Assert.Equal(expected.Accounts.Select(x => (x.Name, x.Balance, x.Currency)), actual.Accounts.Select(x => (x.Name, x.Balance, x.Currency)));
+            Assert.Equal(expected.Transactions.Select(x => (x.Kind, x.Amount, x.Category, x.Comment, x.Account.Name)),
+                actual.Transactions.Select(x => (x.Kind, x.Amount, x.Category, x.Comment, x.Account.Name)));
         }
 
         [Fact]
@@ -185,9 +195,7 @@
                 ds.SaveXml(file);
                 var loaded = MoneyDataSet.LoadXml(file);
 
-                Assert.Equal(ds.Accounts.Select(x => (x.Name, x.Balance, x.Currency)), loaded.Accounts.Select(x => (x.Name, x.Balance, x.Currency)));
-                Assert.Equal(ds.Transactions.Select(x => (x.Kind, x.Amount, x.Category, x.Comment, x.Account.Name)),
-                    loaded.Transactions.Select(x => (x.Kind, x.Amount, x.Category, x.Comment, x.Account.Name)));
+                AssertSameContent(ds, loaded);
                 // Each loaded transaction must point at an object in the loaded Accounts list, and
                 // the first loaded account becomes the default.
                 Assert.All(loaded.Transactions, x => Assert.Contains(loaded.Accounts, a => ReferenceEquals(a, x.Account)));
@@ -195,10 +203,11 @@
                 Assert.Throws<InvalidOperationException>(() => loaded.Transactions.RemoveAt(0));
 
                 // With no argument SaveXml writes to DefaultFilename, and the reload below
-                // confirms this by finding both account names there.
+                // confirms this by finding both account names and the same content there.
                 loaded.SaveXml();
                 var saved = MoneyDataSet.LoadXml(MoneyDataSet.DefaultFilename);
                 Assert.Equal(new[] { "New Account", "Bank" }, saved.Accounts.Select(x => x.Name));
+                AssertSameContent(loaded, saved);
             }
             finally
             {
